Build can write both the binary .xls and the XSSF .xlsx workbook, yet only two tests run on both formats. The page-splitting, SaveAs, paper-attribute and per-page formatting tests each stick to one format, so a renderer that reads one of them wrongly can go unnoticed. Colours that are not in the default palette and cell number formats are not checked at all, and those are exactly where the two formats store things differently. Workbook-based tests should run against both formats, with setup that only one format can express kept to that format.

The file builds every workbook through Build, whose first line picks HSSFWorkbook for ".xls" and XSSFWorkbook for anything else. GetHtmlShowsTheSheet and EditModeMakesInputsAndValidationLists are already theories with both extensions. The rest are facts pinned to one format: SaveAsWritesAWholePage and GetHtmlPageStartsWithThePaperAttributes build ".xlsx", GetHtmlArrayGivesPagesWithHeadersOrSheets builds ".xls", and PagesGetTheirOwnFormatsValidationsLinksAndPictures builds ".xlsx". Apart from the file type set in the paper-attributes test, nothing in the first three depends on the format; the choice looks incidental.

The reader side of HtmlCreator almost certainly has separate paths for the two NPOI models: page setup, headers and footers, row breaks and column widths live in different records. A test that only feeds one format covers only one of those paths. So the first part of the work is to turn those facts into theories with the same two InlineData rows the file already uses, and to pass ext to Build.

SaveAsWritesAWholePage and GetHtmlArrayGivesPagesWithHeadersOrSheets convert directly. The SaveAs test derives the html path with Path.ChangeExtension, which works for either extension. The page-splitting test sets two 50-character column widths, a centred header with &P and &N, and expects three pages; those settings exist on ISheet for both formats, so the same asserts should hold.

GetHtmlPageStartsWithThePaperAttributes needs one more change. It drives Document directly and sets document.ExcelFileType to ExcelFileType.Excel2007 before SetViewData. With an .xls file that would describe the file wrongly. I set the type from the extension, Excel2003 for ".xls" and Excel2007 otherwise, which matches the pairing GetPatternDrawsForeAndBackColours uses. PaperSize 9, the row break after row 0 and the "&P/&N" footer are plain ISheet calls, so the asserts about 297, the comment only on page one, ">two</td>" and "4/9" stay as they are.

The per-page test has two format-sensitive parts. The first is the picture. Its anchor runs from row 2 to row 4 and the assert expects 40px, which is two rows of 20px. Rows 2 and 3 are created by Cell without a height, so they take the workbook default. The binary format's default row is probably 12.75pt, about 17px, while the XSSF one is 15pt. Under the present setup an .xls run would then give roughly 34px and fail for a reason unrelated to pictures. Setting HeightInPoints to 15 on rows 2 and 3 makes both formats 20px per row and keeps the 40px assert meaningful. For .xlsx this is the height those rows already have.

The second part is the empty-cell number format. It goes through XSSFWorkbook.GetStylesSource().PutDxf and patches dxfId on the XSSFSheet's CT worksheet, so it can only run for .xlsx. I keep the rule creation, PutDxf and the patch together inside a check on ext == ".xlsx", using the same comparison style as Build. The other conditional-formatting block, greater than 10000 with a BrightGreen fill, is format-neutral. In the .xls run it is the only block, so the index used by the patch is never touched there. In the .xlsx run the order is unchanged and conditionalFormatting[1] is still the TRUE rule.

Every other assert in that test should carry over. The link on B3 showing 2, no #00FF00 on page 0, exactly one #00FF00 on page 1, the green input holding 20000 and the select on A3 rest on hyperlinks, validations and conditional fills. The existing theories already exercise hyperlinks and validations in .xls, but they exercise conditional formatting only through a font colour, not a fill.

Running old tests on a second format is half the gap. The other half is behaviour the file never checks, even though it is where the formats differ most. All the colours used so far are indexed ones with standard values: yellow, red, bright green. In a binary workbook a custom colour means a repainted palette slot from HSSFPalette.SetColorAtIndex. In XSSF it is an RGB value on the style or font through XSSFColor. A renderer that maps indexes through a fixed table would pass every current test and still print the wrong colour for either kind. I add a theory that produces the same two colours, #123456 as a solid fill and #654321 as a font colour, in the way each format stores them. For .xls I repaint Lime and Teal. For .xlsx I call SetFillForegroundColor and SetColor with XSSFColor built from bytes. A third cell keeps indexed Yellow to show that repainting other slots leaves standard entries alone.

With Td, the asserts stay tied to one cell. "custom" must carry background-color:#123456;, "ink" must carry color:#654321; and must not mention #123456, and "yellow" must still carry background-color:#FFFF00;. Take the .xls run as an example. If the renderer ignores the custom palette, the "custom" cell shows Lime's standard value rather than #123456 and the first assert fails. If it honours the palette, all three hold. In the .xlsx run a renderer that looks only at the index would read whatever index NPOI leaves behind for an RGB colour, not 0x12,0x34,0x56, and would fail the same way.

Number formats are the second untested area. The binary format refers to many formats by built-in index, while XSSF writes custom codes into its styles part. The numbers now checked, such as 12.5, are all in the general format. I add a theory with three styled cells made through IDataFormat.GetFormat. 0.25 with "0.00%" should read 25.00%, a DateTime of 2 January 2020 with "yyyy-mm-dd" should read 2020-01-02, and -1.5 with "0.000" should read -1.500. I avoid a thousands separator because its text could depend on culture. The decimal point is already relied on by the 12.5 assert. I also check that the percentage cell keeps text-align:right;, since a formatted number is still a number.

I considered building both formats in one test and comparing whole td tags between them. Default fonts differ, Arial 10 in one and Calibri 11 in the other, so the tags would probably differ for reasons that are not faults. Checking the same expected fragments in each format separately gives one clear failure per format instead.

None of this loosens a check: every current assert stays, and the .xlsx runs get exactly the fixtures they had before, apart from two explicit row heights equal to their default. The file's header comment describes Build and the helpers, so I extend it to say that workbook tests run on both formats and that setup only one format can express sits behind a check on the extension. The comment above the empty-cell rule now says why it is XSSF-only. The API calls introduced, HSSFPalette, XSSFColor, XSSFFont, XSSFCellStyle and IDataFormat, come from NPOI namespaces the file already imports.

@@ -4,7 +4,9 @@
  * output, often through Td so that a style check only looks at one cell's tag. Where a test needs
  * control over paging, it drives Document and View directly, and MakeItem lays out page rectangles
  * before GetHtmlPage renders them. TableCreator is tested on its own for merges, per-cell settings
- * and their removal, input cells and reference data.
+ * and their removal, input cells and reference data. Tests that read a workbook run once for each
+ * format Build writes, .xls and .xlsx, and keep setup that only one format can express behind a
+ * check on the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +130,45 @@
 			File.Delete(path);
 		}
 
-		[Fact]
-		public void SaveAsWritesAWholePage()
-		{
-			string path = Build(".xlsx", (book, sheet) => Cell(sheet, 0, 0).SetCellValue("saved"));
+		[Theory]
+		[InlineData(".xlsx")]
+		[InlineData(".xls")]
+		public void GetHtmlAppliesNumberFormats(string ext)
+		{
+			string path = Build(ext, (book, sheet) =>
+			{
+				// The binary format refers to many formats by index while the XSSF one writes the
+				// codes into its styles part; the shown text has to come out the same in both.
+				IDataFormat format = book.CreateDataFormat();
+				string[] codes = { "0.00%", "yyyy-mm-dd", "0.000" };
+				for (int col = 0; col < codes.Length; col++)
+				{
+					ICellStyle style = book.CreateCellStyle();
+					style.DataFormat = format.GetFormat(codes[col]);
+					Cell(sheet, 0, col).CellStyle = style;
+				}
+				Cell(sheet, 0, 0).SetCellValue(0.25);
+				Cell(sheet, 0, 1).SetCellValue(new DateTime(2020, 1, 2));
+				Cell(sheet, 0, 2).SetCellValue(-1.5);
+			});
+			using (HtmlCreator creator = new HtmlCreator(path))
+			{
+				string html = creator.GetHtml("t");
+				Assert.Contains(">25.00%</td>", html);
+				Assert.Contains(">2020-01-02</td>", html);
+				Assert.Contains(">-1.500</td>", html);
+				// A formatted number is still a number and keeps the right alignment.
+				Assert.Contains("text-align:right;", Td(html, "25.00%"));
+			}
+			File.Delete(path);
+		}
+
+		[Theory]
+		[InlineData(".xlsx")]
+		[InlineData(".xls")]
+		public void SaveAsWritesAWholePage(string ext)
+		{
+			string path = Build(ext, (book, sheet) => Cell(sheet, 0, 0).SetCellValue("saved"));
 			string html = Path.ChangeExtension(path, ".html");
 			using (HtmlCreator creator = new HtmlCreator(path))
 			{
@@ -167,10 +204,12 @@
 			File.Delete(path);
 			File.Delete(html);
 		}
-		[Fact]
-		public void GetHtmlArrayGivesPagesWithHeadersOrSheets()
-		{
-			string path = Build(".xls", (book, sheet) =>
+		[Theory]
+		[InlineData(".xlsx")]
+		[InlineData(".xls")]
+		public void GetHtmlArrayGivesPagesWithHeadersOrSheets(string ext)
+		{
+			string path = Build(ext, (book, sheet) =>
 			{
 				// Widths count 1/256 of a character, so these are two 50-character columns; the
 				// asserts expect them to split S1 into two pages across.
@@ -205,10 +244,12 @@
 			File.Delete(path);
 		}
 
-		[Fact]
-		public void GetHtmlPageStartsWithThePaperAttributes()
-		{
-			string path = Build(".xlsx", (book, sheet) =>
+		[Theory]
+		[InlineData(".xlsx")]
+		[InlineData(".xls")]
+		public void GetHtmlPageStartsWithThePaperAttributes(string ext)
+		{
+			string path = Build(ext, (book, sheet) =>
 			{
 				// The asserts only check that the paper name written for this size holds 297.
 				sheet.PrintSetup.PaperSize = 9;
@@ -219,7 +260,8 @@
 				sheet.Footer.Right = "&P/&N";
 			});
 			Document document = new Document("t", StreamMode.UseMemory);
-			document.ExcelFileType = ExcelFileType.Excel2007;
+			// The file type has to match the format Build wrote.
+			document.ExcelFileType = ext == ".xls" ? ExcelFileType.Excel2003 : ExcelFileType.Excel2007;
 			document.SetViewData(path);
 			document.Close();
 			View view = new View();
@@ -316,10 +358,12 @@
 			File.Delete(path);
 		}
 
-		[Fact]
-		public void PagesGetTheirOwnFormatsValidationsLinksAndPictures()
-		{
-			string path = Build(".xlsx", (book, sheet) =>
+		[Theory]
+		[InlineData(".xlsx")]
+		[InlineData(".xls")]
+		public void PagesGetTheirOwnFormatsValidationsLinksAndPictures(string ext)
+		{
+			string path = Build(ext, (book, sheet) =>
 			{
 				// Page 0 holds row 0 (B1 = 50000) and page 1 holds rows 1 to 4, whose B values are
 				// 1, 2, 20000 and 4.
@@ -330,6 +374,10 @@
 					Cell(sheet, row, 1).SetCellValue(row == 3 ? 20000 : row);
 				}
 				sheet.GetRow(1).HeightInPoints = 60;
+				// The two formats do not share a default row height, so rows 2 and 3 get an
+				// explicit 15pt (20px) each to keep the picture's height the same in both.
+				sheet.GetRow(2).HeightInPoints = 15;
+				sheet.GetRow(3).HeightInPoints = 15;
 				Cell(sheet, 2, 1).Hyperlink = book.GetCreationHelper().CreateHyperlink(HyperlinkType.Url);
 				Cell(sheet, 2, 1).Hyperlink.Address = "http://example.com/";
 				IClientAnchor anchor = book.GetCreationHelper().CreateClientAnchor();
@@ -346,13 +394,17 @@
 				// Only B2:B5 has the greater-than-10000 rule, so 50000 on page 0 stays unshaded
 				// and 20000 is the one green cell on page 1.
 				cf.AddConditionalFormatting(new[] { new CellRangeAddress(1, 4, 1, 1) }, rule);
-				// A number format on a cell that holds nothing.
-				IConditionalFormattingRule empty = cf.CreateConditionalFormattingRule("TRUE");
-				// PutDxf's return value, less one, is used as the zero-based dxfId of the second
-				// conditional-formatting block, which holds the TRUE rule on D5.
-				int dxf = ((XSSFWorkbook)book).GetStylesSource().PutDxf(new CT_Dxf { numFmt = new CT_NumFmt { numFmtId = 200, formatCode = "0.00" } });
-				cf.AddConditionalFormatting(new[] { new CellRangeAddress(4, 4, 3, 3) }, empty);
-				((XSSFSheet)sheet).GetCTWorksheet().conditionalFormatting[1].cfRule[0].dxfId = (uint)dxf - 1;
+				// A number format on a cell that holds nothing. The differential style is written
+				// through the XSSF styles part, so only the .xlsx workbook gets this rule.
+				if (ext == ".xlsx")
+				{
+					IConditionalFormattingRule empty = cf.CreateConditionalFormattingRule("TRUE");
+					// PutDxf's return value, less one, is used as the zero-based dxfId of the
+					// second conditional-formatting block, which holds the TRUE rule on D5.
+					int dxf = ((XSSFWorkbook)book).GetStylesSource().PutDxf(new CT_Dxf { numFmt = new CT_NumFmt { numFmtId = 200, formatCode = "0.00" } });
+					cf.AddConditionalFormatting(new[] { new CellRangeAddress(4, 4, 3, 3) }, empty);
+					((XSSFSheet)sheet).GetCTWorksheet().conditionalFormatting[1].cfRule[0].dxfId = (uint)dxf - 1;
+				}
 			});
 			using (HtmlCreator creator = new HtmlCreator(path))
 			{
@@ -367,6 +419,56 @@
 				Assert.Single(Regex.Matches(pages[1], "#00FF00"));
 				Assert.Matches("<td[^>]*background-color:#00FF00;[^>]*><input type=\"text\" value=\"20000\"", pages[1]);
 				Assert.Contains("<select data-type=\"list\" data-format=\";Yes;No\"><option selected=\"selected\">Yes</option><option>No</option></select>", pages[1]);
+			}
+			File.Delete(path);
+		}
+
+		[Theory]
+		[InlineData(".xlsx")]
+		[InlineData(".xls")]
+		public void GetHtmlUsesColoursOutsideTheDefaultPalette(string ext)
+		{
+			string path = Build(ext, (book, sheet) =>
+			{
+				// The same two colours are given the way each format stores them: the binary
+				// workbook repaints palette slots, the XSSF one keeps RGB values on the style and
+				// the font.
+				ICellStyle fill = book.CreateCellStyle();
+				fill.FillPattern = FillPattern.SolidForeground;
+				IFont font = book.CreateFont();
+				if (ext == ".xls")
+				{
+					HSSFPalette palette = ((HSSFWorkbook)book).GetCustomPalette();
+					palette.SetColorAtIndex(IndexedColors.Lime.Index, (byte)0x12, (byte)0x34, (byte)0x56);
+					palette.SetColorAtIndex(IndexedColors.Teal.Index, (byte)0x65, (byte)0x43, (byte)0x21);
+					fill.FillForegroundColor = IndexedColors.Lime.Index;
+					font.Color = IndexedColors.Teal.Index;
+				}
+				else
+				{
+					((XSSFCellStyle)fill).SetFillForegroundColor(new XSSFColor(new byte[] { 0x12, 0x34, 0x56 }));
+					((XSSFFont)font).SetColor(new XSSFColor(new byte[] { 0x65, 0x43, 0x21 }));
+				}
+				ICellStyle ink = book.CreateCellStyle();
+				ink.SetFont(font);
+				Cell(sheet, 0, 0).SetCellValue("custom");
+				Cell(sheet, 0, 0).CellStyle = fill;
+				Cell(sheet, 0, 1).SetCellValue("ink");
+				Cell(sheet, 0, 1).CellStyle = ink;
+				// A palette entry that was not repainted keeps its standard colour.
+				ICellStyle plain = book.CreateCellStyle();
+				plain.FillForegroundColor = IndexedColors.Yellow.Index;
+				plain.FillPattern = FillPattern.SolidForeground;
+				Cell(sheet, 1, 0).SetCellValue("yellow");
+				Cell(sheet, 1, 0).CellStyle = plain;
+			});
+			using (HtmlCreator creator = new HtmlCreator(path))
+			{
+				string html = creator.GetHtml("t");
+				Assert.Contains("background-color:#123456;", Td(html, "custom"));
+				Assert.Contains("color:#654321;", Td(html, "ink"));
+				Assert.DoesNotContain("#123456", Td(html, "ink"));
+				Assert.Contains("background-color:#FFFF00;", Td(html, "yellow"));
 			}
 			File.Delete(path);
 		}
